Saving a setting does nothing on a user profile where HKEY_CURRENT_USER\Software\TimeManagement has never been created. The setter only opens that key and quietly skips the write when it is missing. Unless something else has created the key beforehand, every value the program tries to save is lost, and each read falls back to its default. Writing should create the application key and the named subkey when they are missing, so the first save on a fresh profile is kept and can be read back. The writable registry handles the setter opens should also be released once the value is written.

Today SetStringRegistryValue opens HKEY_CURRENT_USER\Software for writing and chains a second OpenSubKey for the TimeManagement key on the result. OpenSubKey returns null when a key does not exist, and the code then checks SoftwareNode for null and does nothing. So on a profile where TimeManagement is absent, the method returns normally, writes nothing and gives the caller no sign of failure. The comment above that line admits as much: TimeManagement must already exist, or nothing is written.

That is the bug. The getter is built to tolerate exactly this state: its chained OpenSubKey calls throw on a missing key, and the catch turns that into the default. A fresh profile therefore looks like a profile with no settings, which is fine for reading. But the setter can never move the profile out of that state itself. Only the leaf key passed as key goes through CreateSubKey. The parent it hangs under is never created. The class is probably created and used from a helper elsewhere in the program, through an instance named GarlefenReg1, and nothing about that usage suggests that anyone else prepares the key first.

The fix is to treat the application key the same way as the leaf key, by calling CreateSubKey on it as well. CreateSubKey opens the key if it is present and creates it if it is not, so the path where it already exists behaves as before. The Software key is a different matter. It is a standard part of every HKEY_CURRENT_USER hive, so I keep opening it with OpenSubKey and do not create it. If it were somehow missing, calling CreateSubKey on the null result throws a NullReferenceException, just as the current chained call does. I do not add a try block either. The setter lets registry errors reach the caller, and an access problem while creating TimeManagement should surface the same way as one while creating the leaf key does now.

I considered a smaller change that keeps the chained expression and only swaps the second OpenSubKey for CreateSubKey. It would fix the lost write, but the chain hides the intermediate key objects, so they can never be closed. Every call would still leave a writable handle to Software and one to TimeManagement open, plus the leaf key. With the chain broken into separate variables, each key can sit in its own using block. RegistryKey is IDisposable, so the handles are released as soon as the value is written, and the null checks stay where they are today. A using block accepts a null reference, so the null check on the CreateSubKey result keeps its old role. It covers the case where creation hands back no key and nothing is written.

SetValue keeps its present behaviour and overwrites any earlier value with the same name. The stored format does not change: it is still a string value under Software\TimeManagement\<key>, so anything already saved by a profile where the key existed reads back exactly as before. The getter is untouched. It keeps its case-sensitive name comparison, its cast to string and its treatment of an empty value as missing.

Two comments become false and need rewording. The one in the setter that says TimeManagement must already exist goes away, replaced by a note that the application and leaf keys are created when missing while Software is only opened. The file header only says that values are read and written under the TimeManagement path. I add a line there saying that writing creates the missing keys, because this is the behaviour a caller would now rely on.

As an example, take a profile without Software\TimeManagement and a call to SetStringRegistryValue("Settings", "User", "abc"). Today the second OpenSubKey returns null, the setter returns without writing, and a following GetStringRegistryValue("Settings", "User", "none") fails in its chained open, lands in the catch and returns "none". After the change, the setter creates TimeManagement and then Settings under it, stores "abc" under the value name User, and the same read returns "abc". On a profile where TimeManagement\Settings already exists, both versions overwrite User with "abc", and the read returns "abc" either way.

Edge cases mostly keep their present behaviour. A null key makes CreateSubKey throw, as it does now. A null value makes SetValue throw, also as now. A key containing a backslash creates a nested path below TimeManagement with the new code too, since that is how CreateSubKey treats the name. The only difference a caller sees is that keys which used to be silently missing now appear in the registry, and that the first write actually persists.

A test should use a throwaway profile, or delete Software\TimeManagement before it runs. It should then call the setter, check that the key and value now exist, and read the value back through the getter. It should also call the setter twice with different values, to pin down that the second write still overwrites the first. Finally, running the setter many times in a loop and checking that the process handle count does not keep climbing would confirm that the keys are being closed.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes string values under HKEY_CURRENT_USER\Software\TimeManagement\<key>, where the
- * key argument names a subkey and subkey names the value.
+ * key argument names a subkey and subkey names the value. Writing creates TimeManagement and the
+ * <key> subkey when they do not exist yet.
  */
 using System;
 using Microsoft.Win32;
@@ -59,20 +60,27 @@
 
         public void SetStringRegistryValue(string key, string subkey, string stringValue)
         {
-            Microsoft.Win32.RegistryKey registryKey;
-
             // Unlike the getter, this has no try block, so registry errors reach the caller.
-            // TimeManagement must already exist, or nothing is written.
-            RegistryKey SoftwareNode = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, true).OpenSubKey(APPLICATION_NAME, true);
-
-            if (SoftwareNode != null)
+            // The Software key is only opened, as it always exists under HKEY_CURRENT_USER;
+            // TimeManagement and the <key> subkey are created when missing, so the first write
+            // on a fresh profile is stored instead of being dropped.
+            using (RegistryKey SoftwareNode = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, true))
             {
-                // CreateSubKey opens the key if it is present or creates it, and SetValue
-                // overwrites any earlier value.
-                registryKey = SoftwareNode.CreateSubKey(key);
-                if (registryKey != null)
+                // CreateSubKey opens the key if it is present or creates it.
+                using (RegistryKey ApplicationNode = SoftwareNode.CreateSubKey(APPLICATION_NAME))
                 {
-                    registryKey.SetValue(subkey, stringValue);
+                    if (ApplicationNode != null)
+                    {
+                        using (RegistryKey registryKey = ApplicationNode.CreateSubKey(key))
+                        {
+                            if (registryKey != null)
+                            {
+                                // SetValue overwrites any earlier value. Each using block closes
+                                // its key, so no writable handle is left open after the write.
+                                registryKey.SetValue(subkey, stringValue);
+                            }
+                        }
+                    }
                 }
             }
         }
